The identity table and key column used for the calendar next key are spelled out separately where the key is read and where it is written. Only comments keep the two in step. State each name once, so a calendar key is always written back to where it was read. Behaviour must not change.

GetCalendarNextKey passes "CL2_Calendars_Identity" and "CalendarKey" to DbHelper.GetSqlCeNextIdentity, and SetCalendarNextKey passes the same two literals to DbHelper.SetSqlCeIdentitySeed. Nothing ties the copies together except a comment in each method warning that they must match. If one literal is changed and the other is not, the code still compiles, and the mismatch only shows at run time, as an error or as a seed set in the wrong place. DbHelper builds this class for two database handlers, so a slip here would affect both.

I want each name to exist once, as a private constant that both methods use. The alternative is a pair of small wrappers around the helper calls, but they would still need the table and column passed in from both sides, so the duplication would only move. Constants address the pairing directly and leave the calls readable. I keep them private because no caller needs these names, and I use String to match the constructor's parameter. The other kinds of key probably deserve the same treatment, but calendars make a self-contained step.

The two warnings become redundant once the names are shared, so one summary on the constants replaces them. The return in GetCalendarNextKey also carries a stray second semicolon, an empty statement with no effect, and I drop it while I am on that line. The ArgumentNullException thrown ahead of the seed call stays where it is.

Results stay the same. If the identity helper yields 42, GetCalendarNextKey wraps 42 in a CalendarNextKey today and still does. Passing a CalendarNextKey whose Value is 100 to SetCalendarNextKey sends "CL2_Calendars_Identity", "CalendarKey" and 100 to the seed helper, before and after. A useful test sets a calendar key on a scratch SQL CE database and checks that the seed of CalendarKey in CL2_Calendars_Identity has moved, then reads the next key back. What number that read should return depends on how DbHelper treats the seed, which still has to be checked before asserting it.

@@ -29,6 +29,17 @@
         }
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// The identity table and key column for calendars. GetCalendarNextKey and SetCalendarNextKey
+        /// share them, so a key is always written back to the place it was read from.
+        /// </summary>
+        private const String CalendarIdentityTableName = "CL2_Calendars_Identity";
+        private const String CalendarKeyColumnName = "CalendarKey";
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -37,10 +48,8 @@
         /// <returns>Returns Calendar NextKey</returns>
         public override CalendarNextKey GetCalendarNextKey()
         {
-            // The embedded variant passes the key column name, CalendarKey, along with the table.
-            // The matching Set call must name the same table and column, or a read key would be
-            // written to a different place.
-            return (new CalendarNextKey(DbHelper.GetSqlCeNextIdentity(this.Connection, "CL2_Calendars_Identity", "CalendarKey"))); ;
+            // The embedded variant passes the key column name along with the table.
+            return (new CalendarNextKey(DbHelper.GetSqlCeNextIdentity(this.Connection, CalendarIdentityTableName, CalendarKeyColumnName)));
         }
 
         /// <summary>
@@ -56,9 +65,7 @@
                 throw new ArgumentNullException("calendarNextKey");
             }
 
-            // The table and column here must match GetCalendarNextKey so a read and write-back
-            // round trip stays on CalendarKey.
-            DbHelper.SetSqlCeIdentitySeed(this.Connection, "CL2_Calendars_Identity", "CalendarKey", calendarNextKey.Value);
+            DbHelper.SetSqlCeIdentitySeed(this.Connection, CalendarIdentityTableName, CalendarKeyColumnName, calendarNextKey.Value);
         } // SetCalendarNextKey ()
 
         /// <summary>
